Reading an operation state out of XML by name always demands a prefix and a namespace manager, even when the caller has nothing but the element. Anyone parsing a single fragment has to set up a manager just to repeat the namespace the element already carries. I want every named XML lookup, for child elements and attributes and in single, nullable and list forms, to work with just the element and the name. Attributes written without a prefix must be handled properly as well. Callers that pass a prefix and a manager must keep getting what they get today.

Every XML method here that takes a propertyName also takes a defaultPrefix and an XmlNamespaceManager, and neither can be left out. The body does one useful thing with them: it turns a null prefix into "ns" and hands the manager to the string-enum helper as it came. The class summary says as much, warning that nsmgr must bind whichever prefix ends up being used. The whole burden of knowing the namespace therefore sits with the caller, although the XmlElement in hand already knows its own.

There is an awkward half-step in the present shape. The prefix has a fallback, but its annotation says it can never be null, and the fallback is useless unless the caller happens to have bound "ns" in the manager. A caller with no manager gets no help at all: a null nsmgr is forwarded as null next to the prefix "ns". The helper probably builds a prefixed XPath from these, and a prefix with no manager behind it cannot be resolved there, so the likely result is an exception rather than a value.

Take an element relay that declares the default namespace urn:example and contains one child called state. Under the present lines, asking for "state" means constructing a manager on the document's name table, binding "ns" to urn:example, and passing both. Asking with only the name does not compile. Under the new lines the call with only the name compiles, the prefix becomes "ns", and a manager arrives at the helper with "ns" bound to urn:example, which is exactly what the caller would have set up by hand.

I make defaultPrefix and nsmgr nullable and optional on the existing eight methods instead of writing a second set of shorter overloads. Eight more public methods would repeat the same bodies and leave the null case in the long ones as unhelpful as before. Optional parameters leave the parameter types and their order alone, so already compiled callers still bind to the same methods. The one-argument GetOperationStateFromElement remains the better match when only the element is passed, so the two do not compete.

The manager has to be created after the prefix is settled, because it must bind that very prefix. So each method first applies the fallback and then fills in the manager if there is none. The "ns" literal currently stands in each of these calls; I move it into one private constant, since the bound prefix and the prefix passed on must never drift apart. The prefix is only an alias for the lookup. It does not have to occur in the document, so a fragment that uses another prefix for the same namespace reads just as well.

For child elements I bind the prefix to element.NamespaceURI. That is the natural guess: a default declaration on the parent covers its unprefixed children, and vocabularies that prefix the parent normally prefix the child the same way. I considered resolving the caller's prefix against the declarations in scope with GetNamespaceOfPrefix, but then a document that happens to use "ns" for something unrelated would silently steer the lookup elsewhere. One rule that depends only on the element is easier to explain.

Attributes need a different rule, and this is the part that is easy to get wrong. An attribute without a prefix is in no namespace, even when a default declaration applies to the element that carries it. If relay declares urn:example and has a plain state attribute, binding "ns" to urn:example would make a prefixed attribute lookup miss it. So when the element has an attribute under exactly the requested name, I bind the prefix to the empty namespace; otherwise I bind it to the element's namespace, which covers an attribute written with the element's own prefix.

With that attribute example, the present lines force the caller to know this subtlety and to bind "ns" to an empty namespace by hand. Under the new lines HasAttribute("state") is true, the bound namespace is string.Empty, and a lookup for the attribute in no namespace matches. If the attribute is instead written as x:state with x standing for urn:example, HasAttribute("state") is false, because it compares the qualified name, and the prefix is bound to urn:example. Should both spellings occur on one element, the plain one wins.

An element in no namespace also comes out right. Its NamespaceURI is an empty string, AddNamespace accepts that for an ordinary prefix, and the manager then answers with an empty namespace instead of reporting the prefix as undefined. Fragments without any xmlns declaration therefore need no special branch. A caller that passes a reserved prefix such as xml without a manager gets an ArgumentException from AddNamespace, which I find acceptable, since that prefix cannot stand for anything else.

Existing callers must not notice any of this. Relay reads its state through TryGetOperationStateFromElement with a name, a prefix and a manager, all by position; that call still compiles, and the manager it passes goes through untouched. Tempo uses only the JSON side, which this does not concern. The one difference for an old call shape is a null manager: it used to be forwarded as null and is now replaced by one built from the element.

A supplied manager is never completed or corrected. If it does not bind the prefix, the lookup behaves as it does now, because adding a binding to someone else's manager would be a side effect on shared state. The same goes for a child that lives in a different namespace from its parent: the built manager does not cover that, and the caller still has to bring one. A caller who wants a custom manager but is content with the fallback prefix can pass nsmgr by name.

The cost is one small manager per lookup when none is given. That is fine for reading a few fields, and code that walks a large document can keep passing a single manager as before. I do not store the built one anywhere, because it depends on the element, the prefix and, for attributes, the name. The header comment and the class summary both say that the caller has to supply the manager, so they have to change along with the behaviour.

Tests should pin down the child lookup by name alone under a default namespace, under a prefixed one and with no namespace, then the plain and the prefixed attribute, each through the single, nullable and list forms. One more should pass a manager that binds a custom prefix to a namespace other than the element's and check that it still decides the result. How the helpers report a missing value is their own affair; I still have to check that the attribute helpers honour the manager in the way I assume.

@@ -1,8 +1,8 @@
 /*
  * Extension methods map JSON values and XML element or attribute text onto the OperationState
  * enum. Each method delegates to a generic string-enum helper instantiated for OperationState.
- * There are single, nullable and list forms. Unlike HomeEnergyMonitorXmlSerializer, the XML
- * methods do not build a namespace manager, so callers must supply one.
+ * There are single, nullable and list forms. The XML methods that look up a name use the
+ * namespace manager they are given, and build one from the element when none is given.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -61,11 +61,15 @@
 
 /// <summary>
 /// These methods cover child elements and attributes in single, nullable and list forms.
-/// defaultPrefix is declared non-nullable but is still coalesced to "ns". nsmgr is passed on
-/// unchanged, so it must bind whichever prefix ends up being used.
+/// defaultPrefix falls back to "ns" when it is left out. A supplied nsmgr is passed on unchanged,
+/// so it must bind whichever prefix ends up being used. When nsmgr is left out, a manager is
+/// built from the element that binds that prefix.
 /// </summary>
 public static class OperationStateXmlSerializer
 {
+    // Only an alias for the lookup; it need not appear in the document being read.
+    private const string FallbackPrefix = "ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OperationState GetOperationStateFromElement(this XmlElement element)
     {
@@ -75,56 +79,92 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationState GetOperationStateFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static OperationState GetOperationStateFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // If null reaches defaultPrefix despite its annotation, the lookup uses "ns", which must
-        // then be bound in nsmgr.
-        return element.GetStringEnumFromElement<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        // The prefix is settled first, because a manager built here has to bind that same prefix.
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindElementNamespace(element, defaultPrefix);
+        return element.GetStringEnumFromElement<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationState? TryGetOperationStateFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static OperationState? TryGetOperationStateFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return element.TryGetStringEnumFromElement<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindElementNamespace(element, defaultPrefix);
+        return element.TryGetStringEnumFromElement<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationState> GetOperationStateArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static IReadOnlyList<OperationState> GetOperationStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return element.GetStringEnumArrayFromElement<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindElementNamespace(element, defaultPrefix);
+        return element.GetStringEnumArrayFromElement<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationState> TryGetOperationStateArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static IReadOnlyList<OperationState> TryGetOperationStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return element.TryGetStringEnumArrayFromElement<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindElementNamespace(element, defaultPrefix);
+        return element.TryGetStringEnumArrayFromElement<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationState GetOperationStateFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static OperationState GetOperationStateFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Reads from an attribute named propertyName on the element instead of a child element,
         // with the same prefix fallback as the element forms.
-        return element.GetStringEnumFromAttribute<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindAttributeNamespace(element, propertyName, defaultPrefix);
+        return element.GetStringEnumFromAttribute<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationState? TryGetOperationStateFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static OperationState? TryGetOperationStateFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return element.TryGetStringEnumFromAttribute<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindAttributeNamespace(element, propertyName, defaultPrefix);
+        return element.TryGetStringEnumFromAttribute<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationState> GetOperationStateArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static IReadOnlyList<OperationState> GetOperationStateArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return element.GetStringEnumArrayFromAttribute<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindAttributeNamespace(element, propertyName, defaultPrefix);
+        return element.GetStringEnumArrayFromAttribute<OperationState>(propertyName, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationState> TryGetOperationStateArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static IReadOnlyList<OperationState> TryGetOperationStateArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The nullable-free list result matches TryGetOperationStateArrayFromElement above. Only
-        // the source differs: attribute rather than child element.
-        return element.TryGetStringEnumArrayFromAttribute<OperationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        // The nullable-free list result matches TryGetOperationStateArrayFromElement above. The
+        // source differs, attribute rather than child element, and with it the namespace bound.
+        defaultPrefix ??= FallbackPrefix;
+        nsmgr ??= BindAttributeNamespace(element, propertyName, defaultPrefix);
+        return element.TryGetStringEnumArrayFromAttribute<OperationState>(propertyName, defaultPrefix, nsmgr);
+    }
+
+    private static XmlNamespaceManager BindElementNamespace(XmlElement element, string prefix)
+    {
+        // Child elements are expected in the same namespace as the element that holds them.
+        return BindNamespace(element, prefix, element.NamespaceURI);
+    }
+
+    private static XmlNamespaceManager BindAttributeNamespace(XmlElement element, string attributeName, string prefix)
+    {
+        // An attribute written without a prefix is in no namespace, even under a default namespace
+        // declaration. Otherwise it is expected in the namespace of the element.
+        string namespaceUri = element.HasAttribute(attributeName) ? string.Empty : element.NamespaceURI;
+        return BindNamespace(element, prefix, namespaceUri);
+    }
+
+    private static XmlNamespaceManager BindNamespace(XmlElement element, string prefix, string namespaceUri)
+    {
+        XmlNamespaceManager manager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        manager.AddNamespace(prefix, namespaceUri);
+        return manager;
     }
 }
